Every timer on a map costs a per-frame update for as long as it exists, even when it has never been activated, has been stopped or has already run out. Maps with many scripted timers pay for that constantly. Idle timers should cost nothing per frame, while activation, auto start, repeat and loading a save keep working. Counting may begin one frame after activation.

Update opens with a test on isActive and counter, so an idle timer does no real work, but Unity still has to call into the script every frame to find that out. The work of a timer is short compared with its life: without autoStart it waits until something calls Activate, and after a single run it sits at zero. A timer with startValue 5 that nobody activates costs 60 calls over 60 frames, all of which fail the first check. With the new lines the first of those calls switches the component off and the other 59 do not happen.

The lever for this is the component's own enabled flag, since Unity skips Update on a disabled behaviour. Reordering the condition would not help, because isActive is already tested first and the remaining cost is the call itself. I let Update do the switching off, rather than InitEntity or DeActivate. Disabling a component before its first frame would hold back any Start in the base class, whereas by the time Update runs, Start is done. It also means one check covers every way of becoming idle: never started, stopped, or run out.

Waking is the part that can go wrong, so each path that begins a countdown has to enable the component. InitEntity with autoStart and Activate set the same two fields today, so they can share one small method that also enables. LoadSavedState writes the fields directly and needs its own wake. If a sleeping timer receives a save with state true and 12.5 seconds left, it would otherwise stay at 12.5 for good; with the wake it goes on counting down from 12.5. When the loaded state is idle I leave enabled alone, and the next Update settles it.

An active timer with startValue 0 never fires OnTimerEnded today, and that holds: counter is 0, so it goes to sleep with isActive still true. A timer that is counting while the game is not Running stays enabled, because nothing here tells it when the state changes back. One visible difference is that a sleeping timer woken in the middle of a frame may take its first deltaTime off on the next frame. The public isActive field no longer wakes anything by itself; the HUD and the script events only read it and go through Activate and DeActivate, so that is fine, but I note it in a comment.

Tests should pin down that an unactivated timer is disabled after one Update, that Activate enables it again and it reaches OnTimerEnded, that a repeating timer stays enabled across cycles, and that loading an active save into a sleeping timer resumes it. It still has to be checked that Entity attaches no side effects to OnEnable or OnDisable, since those now run whenever a timer sleeps or wakes.

@@ -25,17 +25,22 @@
 		// Without autoStart, the counter and active flag keep their earlier values until Activate
 		// is called.
 		if(autoStart)
-		{
-			counter = startValue;
-			isActive = true;
-		}
+			StartCountdown();
 	}
 
 	private void Update()
 	{
+		// An idle timer disables itself, so Unity stops calling Update until a countdown begins.
+		// This is done here and not earlier so that a pending Start is never held back.
 		// A zero counter never counts down, so an active timer with startValue 0 never fires
 		// OnTimerEnded.
-		if(isActive && counter > 0f && GameManager.GetInstance()!= null && GameManager.GetInstance().currentState == GameState.Running)	
+		if(!isActive || counter <= 0f)
+		{
+			enabled = false;
+			return;
+		}
+
+		if(GameManager.GetInstance()!= null && GameManager.GetInstance().currentState == GameState.Running)
 		{
 			counter -= Time.deltaTime;
 
@@ -60,10 +65,15 @@
 	{
 		// Calling this on a running timer does not restart it.
 		if(!isActive)
-		{
-			counter = startValue;
-			isActive = true;
-		}
+			StartCountdown();
+	}
+
+	// Setting isActive alone does not wake a sleeping timer; the component has to be enabled too.
+	private void StartCountdown()
+	{
+		counter = startValue;
+		isActive = true;
+		enabled = true;
 	}
 
 	public void DeActivate()
@@ -120,6 +130,10 @@
 		isActive = data.state;
 		// The remaining seconds are carried in the save data's currentHP field.
 		counter = data.currentHP;
+
+		// The timer may have gone to sleep before the state was loaded.
+		if(isActive && counter > 0f)
+			enabled = true;
 	}
 
 	public override void SaveState(EntitySaveData data)
